The line break style used while drawing can only be changed by naming a style in the command's argument. Called without an argument, the command does nothing, so a single key or button cannot step through the styles while a wire is being drawn. Calling it with no argument should switch to the next style, wrapping round after the last. Calls that name a style must behave as they do now.

Execute and ExecuteAtUnitConsideration both act only when anal.Parameters.Count is 1 and the argument converts to a LineBrokenType. With no argument Execute goes straight to OperationResult.Success, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker answers CommandEntryType.Ignore. A user who wants to flip the corner mid-draw therefore needs a separate binding for every style, although the command already has a natural empty form that means nothing today.

The starting point for a step has to be the style now in force. The header comment says the chosen style is stored in the mode setting for the command manager's current type, so I look the setting up by window.CommandManager.CurrentType and read SharedLineBrokenType from it. I prefer that to a counter inside the command: a style named explicitly would leave a counter out of step, and the setting probably differs between drawing modes. The order comes from Enum.GetValues, so I hard-code no style names, and any style added to the enum later joins the cycle by itself. Every value in that cycle should also be one that can be named as an argument, so stepping probably introduces nothing the rest of the program cannot already receive.

Both entry points need the step. Execute hands the next style to ApplyLineBrokenType, just as it does with a parsed one. ExecuteAtUnitConsideration forwards it to SetCreatingObjectsLineBrokenType and returns true. That window-level command ends up calling ApplyLineBrokenType on this class with a type it is given, so the method's signature stays as it is and the stepping happens before it. IsEntryCatetaker also has to answer Setting for an empty call; otherwise the dispatcher would probably drop the command before either method runs. The header calls this a one-argument command, which stops being true, so that sentence changes as well.

Suppose the enum holds three values and the second is stored. An empty call today gives Ignore, and Execute returns Success with the second still stored. Under the new lines the entry is Setting, the index found is 1, and the third value is applied; another empty call computes (2 + 1) % 3 and comes back to the first. If the stored value is not a defined member, Array.IndexOf gives -1 and the step lands on the first value, which is a sensible recovery. If the current type has no setting, there is nothing to step from: Execute still returns Success and ExecuteAtUnitConsideration still returns false. Two or more arguments stay ignored, and one argument that does not convert still changes nothing and does not fall through to a step.

A test should pin down the step from a middle value, the wrap from the last to the first, and the case without a setting. It should also check that a named style is applied exactly as given, that two arguments still yield Ignore, and that an empty call through ExecuteAtUnitConsideration forwards exactly one step. What I still have to check is whether any existing menu or key binding sends this command without an argument, since such a binding would now change the style.

@@ -1,5 +1,6 @@
 /*
- * Handles a one-argument command that chooses how lines being drawn are broken into a corner.
+ * Handles a command that chooses how lines being drawn are broken into a corner. One argument names
+ * the style; without an argument the command steps to the style after the stored one.
  * Execute parses a LineBrokenType and calls ApplyLineBrokenType, which stores it in the mode
  * setting for the command manager's current type and then reshapes the object still being drawn.
  * ExecuteAtUnitConsideration forwards the parsed value to the window's
@@ -25,6 +26,8 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (anal.Parameters.Count == 0 && this.TryGetNextType(window, out LineBrokenType next))
+            return this.ApplyLineBrokenType(window, next, mgr);
         if (anal.Parameters.Count == 1)
         {
             if (ParameterConverter.Instance.ConvertArgs<LineBrokenType>(anal.Parameters, out LineBrokenType type))
@@ -33,8 +36,26 @@
         return OperationResult.Success;
     }
 
+    // Finds the style that follows the stored one in enum order, wrapping round after the last.
+    private bool TryGetNextType(IDataCore window, out LineBrokenType next)
+    {
+        next = default(LineBrokenType);
+        AbstractModeSetting setting = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
+        if (setting == null)
+            return false;
+        LineBrokenType[] types = (LineBrokenType[])Enum.GetValues(typeof(LineBrokenType));
+        // An undefined stored value gives index -1, so the step lands on the first style.
+        next = types[(Array.IndexOf(types, setting.SharedLineBrokenType) + 1) % types.Length];
+        return true;
+    }
+
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (anal.Parameters.Count == 0 && this.TryGetNextType(window, out LineBrokenType next))
+        {
+            window.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(next);
+            return true;
+        }
         if (anal.Parameters.Count == 1)
         {
             if (ParameterConverter.Instance.ConvertArgs<LineBrokenType>(anal.Parameters, out LineBrokenType type))
@@ -132,8 +153,9 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One argument marks the call as a Setting entry; any other count is ignored.
-        if (anal.Parameters.Count == 1)
+        // A named style (one argument) or a step to the next style (no argument) is a Setting
+        // entry; any other count is ignored.
+        if (anal.Parameters.Count <= 1)
             return CommandEntryType.Setting;
 
         return CommandEntryType.Ignore;
